The render task manager only cancels and disposes an export as part of removing its whole document. Callers should be able to drop one export by its id, stopping it if it still runs, and learn whether anything was there to drop. An abandoned export then frees its resources while the document stays usable.

The cleanup of an export sits inside the loop over document.Exports. For each id it takes the task out of RenderTasks, cancels it if it has not finished, and disposes it. That is the right sequence for a single export too, but it is bound to the removal of the document, which is itself disposed right after the loop. Someone who gives up on one long export has no matching operation to call, so the work probably runs on until the document goes.

I want that sequence as a public method that takes only the export id, with the loop calling it, so there is one definition of dropping an export. Writing a second copy beside the loop would let the two drift apart. The method returns a bool, because a caller may well want to tell a dropped export from an unknown id; the loop ignores the result.

The method leaves the id in the document's Exports. Removing it there would change the collection while the loop is enumerating it, and it is not needed: a leftover id fails TryRemove and is passed over, as an unregistered id is today. TryRemove also means that of two overlapping calls for one id, only one cancels and disposes. RenderTasks is also read with document.View, so the method is meant for export ids only; handing it a view id would drop the view. View cleanup stays where it is.

Take a document with exports A, still running, and B, completed. Today removing the document cancels and disposes A and only disposes B, and it still does. What is new is dropping A alone: the first call cancels and disposes it and returns true, a second call returns false, and B stays registered. Removing the document afterwards skips A and disposes B. A test should pin down those results, and that a completed export is disposed without being cancelled.

@@ -53,12 +53,7 @@
 
 				foreach (var exportId in document.Exports)
 				{
-					if (RenderTasks.TryRemove(exportId, out var expTask))
-					{
-						if (!expTask.Task.IsFaulted && !expTask.Task.IsCanceled && !expTask.Task.IsCompleted)
-							expTask.Cancel();
-						expTask.Dispose();
-					}
+					RemoveExportTask(exportId);
 				}
 
 				// The document, and with it its stream buffer, is disposed last, after every task
@@ -85,6 +80,20 @@
 			RenderTasks.TryAdd(exportTaskId, exportTask);
 		}
 
+		// Cancels and disposes one export while its document stays registered. The id may remain in
+		// the document's Exports; RemoveDocument then finds no task for it and moves on.
+		// Returns false when no task is registered under the id.
+		public bool RemoveExportTask(TypedId<ExportTask> exportTaskId)
+		{
+			if (!RenderTasks.TryRemove(exportTaskId, out var exportTask))
+				return false;
+
+			if (!exportTask.Task.IsFaulted && !exportTask.Task.IsCanceled && !exportTask.Task.IsCompleted)
+				exportTask.Cancel();
+			exportTask.Dispose();
+			return true;
+		}
+
 		public void AddViewTask(DocumentTask documentTask, TypedId<ExportTask> viewId, ExportTask viewTask)
 		{
 			// The view task the document pointed to before is disposed before the document
